Every click on the help link opens another separate help window, so copies pile up behind the main form and the reader loses their place. While a help window is already open, the link should bring that one forward, even if it is minimized.

OnHelpLinkClicked starts with new Form() on every call and ends with form.Show(). Nothing remembers the window between calls, and because it is shown non-modally without an owner, it can slip behind the main form. The natural reaction is to click the link again, which gives a second window instead of the one already being read.

I want the main form to hold a reference to the help window while it is open. Showing it with ShowDialog would also prevent duplicates, but it would block the main form, and the method's comment says the window is meant to be non-modal. Searching the open forms by title would work without a field, but it would tie the behaviour to a caption text. A private field is more direct, and the click handler's signature stays as it is.

The reference must not outlive the window. A form shown with Show() is disposed when the user closes it, so activating a stale reference would do nothing useful or throw. I clear the field in FormClosed, and I set it only after Show() has returned, so a failure while building the window leaves the field null and the next click tries again. Activate alone does not restore a minimized window, so that state has to go back to Normal first. A window that was maximized before being minimized therefore comes back at normal size, which I accept.

Take two clicks in a row: today they give two windows; with the field, the second click finds it non-null, activates the first window and returns. Click, close, click gives a fresh window both before and after. A check should pin down those two sequences, plus click, minimize, click, which should end with one window in the Normal state. The method's summary also needs a sentence about reuse, since it describes only opening a window.

@@ -268,13 +268,28 @@
             // CheckLicense runs whatever the status-link outcome.
             CheckLicense();
         }
+        // The help window while it is open; null before the first click and after it is closed.
+        private Form openHelpForm;
+
         /// <summary>
         /// Opens a non-modal 1000×600 window that reuses this form's icon and holds a WebBrowser
         /// filling it. The browser's URL comes from formatting a resource template with the path of
-        /// the help file in the executable's folder.
+        /// the help file in the executable's folder. If the window is already open, it is brought
+        /// to the front instead.
         /// </summary>
         private void OnHelpLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (openHelpForm != null)
+            {
+                // Activate does not restore a minimized window by itself.
+                if (openHelpForm.WindowState == FormWindowState.Minimized)
+                {
+                    openHelpForm.WindowState = FormWindowState.Normal;
+                }
+                openHelpForm.Activate();
+                return;
+            }
+
             Form form = new Form();
             form.ClientSize = new System.Drawing.Size(1000, 600);
             form.Icon = this.Icon;
@@ -291,7 +306,9 @@
             form.WindowState = System.Windows.Forms.FormWindowState.Normal;
 
             form.Controls.Add(ctl);
+            form.FormClosed += delegate { openHelpForm = null; };
             form.Show();
+            openHelpForm = form;
         }
     }
 }
